Each localized label on the training player panel repeats the same steps: check the field is assigned, look up the text key, optionally format in a number, assign the text. The total and next-level fields carry four near-identical copies, so adding or changing a field is error-prone. One shared path is wanted, with unchanged displayed text.

Inside SetPlayerParams, the blocks for eTotalLabel, eTotal, eNextLvExpLabel and eNextLvExp all work the same way. Each checks that its Text is not null. It puts a key such as "MSG_COMMON_T_PARAM" into text_str or label_str, runs it through TextDataManager.Change, and for the numeric fields passes the result to string.Format with a single value before assigning it. Half of each block is bookkeeping around the shared text_str and label_str locals. That makes it easy to reuse the wrong variable or forget a step when a field is added.

I plan to move this into one private static helper. It takes the target Text, the key and optional format arguments. It returns early when the target is null, and it only calls string.Format when arguments are given. That last point matters: the two plain label keys were never formatted before, so any braces in their localized text must not start being treated as format placeholders. I am leaving the eLv and eNowExp blocks alone. They join two or three localized templates before formatting, and forcing them through the helper would need a second signature for little gain.

eTotal keeps its own null check around the call. Without it, data.GetTotal() would run even when no field shows the total, and today it only runs when eTotal is assigned. For the remaining experience, nextlv = nextExp - nowExp now runs before the helper's null check instead of inside the old guard. It is plain integer arithmetic and nextlv is not read anywhere else, so nothing observable changes. The values pass as boxed ints, and string.Format renders them the same way it did before.

Take nextExp 120 and nowExp 30. Today eNextLvExp shows "MSG_COMMON_T_NEXTEXP_NUM" after Change, formatted with 90. Afterwards the helper formats the same template with 90. If eNextLvExp is unassigned, both versions leave the panel untouched. A test should cover a panel with all four fields assigned and one with them null, and check that texts match and that nothing throws.

@@ -93,19 +93,11 @@
 					eLv.text = text_str;
 				}
 				//◇総合ｐ
-				if (eTotalLabel != null)
-				{
-					text_str = "MSG_COMMON_T_PARAM";
-					text_str = TextDataManager.Change(text_str);
-					eTotalLabel.text = text_str;
-				}
+				SetLocalizedText(eTotalLabel, "MSG_COMMON_T_PARAM");
 				if (eTotal != null)
 				{
-					int data_total = data.GetTotal();
-					text_str = "MSG_COMMON_T_PARAM_NUM";
-					text_str = TextDataManager.Change(text_str);
-					text_str = string.Format(text_str, data_total);
-					eTotal.text = text_str;
+					// The total is only computed when there is a field to show it in.
+					SetLocalizedText(eTotal, "MSG_COMMON_T_PARAM_NUM", data.GetTotal());
 				}
 				//◇現在経験値
 				if (eNowExp != null)
@@ -123,22 +115,11 @@
 					eNowExp.text = text_str;
 				}
 				//■次のレベルまで
-				if (eNextLvExpLabel != null)
-				{
-					text_str = "MSG_COMMON_T_NEXTEXP";
-					text_str = TextDataManager.Change(text_str);
-					eNextLvExpLabel.text = text_str;
-				}
-				if (eNextLvExp != null)
-				{
-					label_str = "MSG_COMMON_T_NEXTEXP_NUM";
-					label_str = TextDataManager.Change(label_str);
-					// The remaining experience is the requirement minus the current amount; for
-					// example 120 - 30 shows 90.
-					nextlv = ( nextExp - nowExp );
-					label_str = string.Format( label_str, nextlv );
-					eNextLvExp.text = label_str;
-				}
+				SetLocalizedText(eNextLvExpLabel, "MSG_COMMON_T_NEXTEXP");
+				// The remaining experience is the requirement minus the current amount; for
+				// example 120 - 30 shows 90.
+				nextlv = ( nextExp - nowExp );
+				SetLocalizedText(eNextLvExp, "MSG_COMMON_T_NEXTEXP_NUM", nextlv);
 				//◇現在経験値ゲージ
 				if(eExpGuage != null)
 				{
@@ -150,6 +131,21 @@
 
 		// Reset here so a panel that is given a new player can be clicked again.
 		m_button_press = 0;
+	}
+	//ローカライズ文字列セット
+	private static void SetLocalizedText( Text target, string key, params object[] args )
+	{
+		if( target == null )
+		{
+			return;
+		}
+		string text_str = TextDataManager.Change( key );
+		// Plain labels are shown as they are; only numeric fields are formatted.
+		if( args.Length > 0 )
+		{
+			text_str = string.Format( text_str, args );
+		}
+		target.text = text_str;
 	}
 	//ボタン押下設定
 	public virtual void OnClickButton()
